The play tests cover a single trip through the loading screen and a single end of stage, but nothing checks what happens when the player starts again from the menu. A second play should count as day 2, open with full health again and keep the gold earned on day 1. Nothing guards this today, so a regression in the day counter or the health reset would go unnoticed.

The first test loads the menu, taps PlayButton and checks one frame later that the loading scene shows "1일차" and that recordDay is 1. After a 2 s wait and a further 2.1 s wait it checks that PlayScene opens with 100 health. The stage-end theory takes a game from 5 health through a Great cast, EndOkButton and a reward button back to MenuScene, and checks the gold paid. Neither test goes past that menu, so the loop a player repeats every session is never exercised: play, run out of health, collect the tally, play again. The header comment also lists only a single pass through loading.

I want one new Fact that chains the two existing flows. It starts from Load("MenuScene") rather than Play(), because Play sends its set-up through the save straight into PlayScene and probably skips the loading scene. Starting with Play would leave it unclear whether recordDay had already been counted once, and the day count is exactly the thing under test. The route through the real PlayButton keeps that count honest. From there it uses only commands the file already uses: "tap PlayButton", waits totalling 4.14 s to reach the stage, Stat.currentHealth = 5 followed by Cast(Great) to end it, then "tap EndOkButton" with a 5.5 s wait so the reward panel has appeared. The other test shows that panel appears between 4.5 and 5.5 s. Last comes "tap RewardGoldButton" with a 0.02 s wait to reach the menu.

On the second PlayButton the loading scene should show "2일차" and recordDay should be 2 where day 1 gave 1 and "1일차". After 4.1 s more the stage should be open with currentHealth back at 100, even though the previous stage ended below zero (5 − 10). I also check that Stat.gold still equals what it was at the menu, and that this amount equals Stat.bonusGold1, as the existing theory does for the gold button. That way a reset of progress on a new day would be caught. I read the gold value at the menu instead of recomputing bonusGold1 later, because bonus values are probably recalculated when the new stage begins.

One edge is timing. The reward tap must come after the panel is visible, so I wait the full 5.5 s in a single wait. I keep the 0.04 s frame after PlayButton so the loading scene has set DayText before TextOf reads it, as in the first test.

The header comment should mention that loading is now followed into the next day. Otherwise its list of topics understates what the file covers. No existing assertion changes. The new test only adds checks on the scene, recordDay, DayText, health and gold across two days.

@@ -1,5 +1,5 @@
 /*
- * Plays the stage through GameTest's console commands: loading, casting and grading, combos, the
+ * Plays the stage through GameTest's console commands: loading and the next day, casting and grading, combos, the
  * dog, walking, the end tally, cards, the boss, missions, the aquarium scene and saving. Set-ups
  * passed to Play go through the save into PlayScene, while later changes to Stat act directly.
  * Cast holds use GameTest's gauge constants with the fish buff pinned after the throw, and seed 7
@@ -31,6 +31,32 @@
         Assert.Equal("PlayScene", EngineLoop.SceneName);
         Assert.Equal(100, Stat.currentHealth);
         Assert.Equal(1, Stat.MissionFish);
+    }
+
+    [Fact]
+    public void ASecondPlayCountsTheNextDay_AndStartsWithFullHealth()
+    {
+        Load("MenuScene");
+        // Day 1 goes through loading to the stage, where one cast at 5 health ends it and the gold
+        // reward returns to the menu.
+        Do("tap PlayButton\nwait 0.04\nwait 4.1");
+        Assert.Equal("PlayScene", EngineLoop.SceneName);
+        Stat.currentHealth = 5;
+        Cast(Great);
+        Do("tap EndOkButton\nwait 5.5\ntap RewardGoldButton\nwait 0.02");
+        Assert.Equal("MenuScene", EngineLoop.SceneName);
+        int gold = Stat.gold;
+        Assert.Equal(Stat.bonusGold1, gold);
+        // Playing again counts day 2 into recordDay, and the new stage opens with full health
+        // while the gold earned on day 1 is kept.
+        Do("tap PlayButton\nwait 0.04");
+        Assert.Equal("LoadingScene", EngineLoop.SceneName);
+        Assert.Equal(2, Stat.recordDay);
+        Assert.Equal("2일차", TextOf("DayText"));
+        Do("wait 4.1");
+        Assert.Equal("PlayScene", EngineLoop.SceneName);
+        Assert.Equal(100, Stat.currentHealth);
+        Assert.Equal(gold, Stat.gold);
     }
 
     [Fact]
